When the top of the altar comes back after a draw, the integral number and its bar are already at the new total, so the player never sees what the draw earned. After a draw, both should start from the total shown before it and climb quickly to the current one. Opening the window, or refreshing it for any other reason, should still show the current total at once. The bar should stand at the exact fraction of the reward threshold, and the reward markers should keep following the real total without delay.

The integral part of the panel is written in _refresh. It sets txtIntegral straight from the manager's integral and sets sliderIntegral to integral over RewardPoint, both in one assignment. PlayTopTween(true) enables the top, plays its tween and calls _refresh, so the top reappears with the final figures already in place. Nothing in the panel remembers what it showed before, and that is the root of the problem: without an old value there is nothing to climb from.

Take a panel showing 30 with a RewardPoint of 100, and a draw that brings the total to 80. Today the number reads 80 from the first frame after the top returns. I want the panel to leave with 30 and a bar at 0.3, come back with the same, and climb to 80 and 0.8 in well under a second. So the window needs a field for the integral it currently shows, kept apart from the one the manager holds.

The first trap is timing. RefreshWnd runs _refresh, and the handlers for the altar info answer and the reward fetch answer both call it. If such an answer lands while the top is hidden, a plain _refresh writes the new total out of sight, and the old value is lost before the top returns. I therefore hold the shown integral from the moment PlayTopTween(false) runs until PlayTopTween(true). During the hold, _refresh still updates everything else, but it leaves the number and the bar alone.

The second trap is the reverse one. PlayTopTween(true) itself ends in _refresh, and other refreshes can probably follow closely, for instance when the two sides come back. If each of them wrote the final value, the climb would be cut off as soon as it began. So _refresh compares the manager's integral with the target of the running roll. If they match, the roll carries on. If they differ, the total has moved again, and the panel settles on the new one straight away.

I considered animating every change of the integral, which would need no hold and no special entry point. It behaves badly on opening, though: the window first shows whatever the manager has and then probably gets a fresher total from the server, so the bar would climb although nobody has drawn. It would also run backwards after a reward is collected. Starting the roll only where the top returns ties the motion to its one meaning, which is what the draw added.

For the motion I use DOTween, which the project already has for the panel's animations, through DOTween.To on the shown value. The per-second timer is far too coarse for this, and the window has no per-frame hook of its own in this code. A single tween drives both number and bar, so they cannot drift apart. The number is rounded to a whole value at each step. On completion the manager's own integral is written once more, so the resting text is produced exactly as it is now.

The bar's arithmetic needs care. The present expression divides integral by RewardPoint in whatever types they have, and those still have to be checked. If both are whole numbers, 80 over 100 gives 0 and the bar stays empty until the threshold is reached, which would make a climbing bar pointless. The shown value and the limit are floats in the new code, so the result is 0.8 either way. A RewardPoint of 0 or less still gives an empty bar.

The reward markers stay tied to the manager's integral and not to the rolling value. Suppose the total goes from 80 to 120 against 100. goOpenedReward is enabled in the same refresh that finds the roll running, while the number is still climbing from 80. That is deliberate: the state they announce is already real, and a marker that lagged behind would say locked about a reward that is ready. The bar is driven towards 1.2, just as it is given 1.2 today when the division keeps its fraction, and the slider probably stops at its upper end.

Interruptions need a rule as well. If the next draw hides the top in the middle of a climb from 30 to 80, stopping at 55 would make the following climb begin from a total the player never had. So PlayTopTween(false) settles a running roll before it starts the hold. It does this only when a roll exists, because a repeated hide after the total has changed would otherwise swallow the increase. If the draw added nothing, no roll starts and _refresh simply writes the current value.

The tween writes to wnd, so it must not outlive the window. _onHideWnd and _onDiscard already drop the altar effect for that kind of reason, and both now stop the roll too. A roll stopped by hiding leaves the number partway, but _onShowWnd clears the hold before its _refresh, which settles on the true total. Closing in the middle of a draw and opening again therefore shows the current integral with no climb, which I find acceptable.

When tweenTop is missing, PlayTopTween returns before it touches any of this, so no hold is left behind and every refresh keeps writing the total directly. The public methods keep their names and parameters, so the answer handlers compile as they are. What they can notice is limited: a RefreshWnd during a draw no longer moves the hidden number and bar, and one that arrives during a matching roll lets it finish.

A test should pin the sequence rather than the curve. With 30 shown, hide the top, raise the integral to 80 and call RefreshWnd: the number must still read 30. Show the top, and once the roll ends it must read 80 with the bar at 0.8. Beyond that, a total changed to 20 in the middle of a roll must appear at once, a second hide during a roll must leave 80 on the panel, and opening the window must never animate.

@@ -4,9 +4,11 @@
  * that redraws only the free-draw countdowns; hiding unregisters it and drops the altar effect. A
  * draw whose request is accepted hides the top, both sides and the show list, and PlayTopTween,
  * PlayBothSidesTween and SetGoListShow bring them back. _refresh reads the altar row with key 2,
- * the same row the reward button checks.
+ * the same row the reward button checks. When the top comes back after a draw, the integral number
+ * and bar roll from the value shown before the draw to the current one.
  */
 using System.Collections.Generic;
+using DG.Tweening;
 using GarvaFen;
 using SLGGame.RefData;
 using UnityEngine;
@@ -22,6 +24,18 @@
         /// <summary>祭坛特效（抽卡时播放）</summary>
         public ManekiObj altarSfx;
 
+        /// <summary>积分滚动的时长（秒）</summary>
+        private const float INTEGRAL_ROLL_SEC = 0.8f;
+
+        /// <summary>正在播放的积分滚动，没有时为 null</summary>
+        private Tweener _m_integralRoll;
+        /// <summary>积分滚动的终点</summary>
+        private float _m_rollTarget;
+        /// <summary>面板上当前显示的积分，滚动时落后于 DrawCardMgr</summary>
+        private float _m_shownIntegral;
+        /// <summary>上方收起期间保持旧积分，等它回来时再滚动</summary>
+        private bool _m_holdIntegral;
+
         public GUIWndAltar()
             : base(EALUIWndLayer.NORMAL)
         {
@@ -60,12 +74,15 @@
             // previous draw left behind.
             ALUGUICommon.setGameObjEnable(wnd.btnSkipEffect, false);
             SetGoListShow(true);
+            // Opening always shows the current integral at once, even after a draw was cut short.
+            _m_holdIntegral = false;
             _refresh();
         }
 
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, _onSecond);
+            _stopIntegralRoll();
             // Dropping the effect here keeps a draw effect from outliving the window.
             _discardSfx();
         }
@@ -76,6 +93,7 @@
 
         protected override void _onDiscard()
         {
+            _stopIntegralRoll();
             _discardSfx();
         }
 
@@ -97,11 +115,17 @@
         {
             if (null == wnd || null == wnd.tweenTop)
                 return;
+            // A roll interrupted by the next draw settles first, so the next roll starts from a
+            // real total.
+            if (!_show && null != _m_integralRoll)
+                _settleIntegral();
+            _m_holdIntegral = !_show;
             ALUGUICommon.setGameObjEnable(wnd.tweenTop, _show);
             if (_show)
             {
                 wnd.tweenTop.Play();
-                // Refreshes so the top shows the current integral when it reappears.
+                // Rolls up to the current integral; the refresh leaves that roll running.
+                _rollIntegral();
                 _refresh();
             }
         }
@@ -206,16 +230,63 @@
             _refresh();
         }
 
+        /// <summary>
+        /// 积分从面板上的旧值滚动到当前值；没有增加时不滚动
+        /// </summary>
+        private void _rollIntegral()
+        {
+            _stopIntegralRoll();
+            float _t_target = Singleton<DrawCardMgr>.instance.integral;
+            if (_t_target <= _m_shownIntegral)
+                return;
+            float _t_limit = AltarDocTable.AltarDocsByKey(2).RewardPoint;
+            _m_rollTarget = _t_target;
+            _m_integralRoll = DOTween.To(() => _m_shownIntegral, (_v) =>
+            {
+                _setShownIntegral(_v, _t_limit);
+                ALUGUICommon.setLabelTxt(wnd.txtIntegral, Mathf.RoundToInt(_v));
+            }, _t_target, INTEGRAL_ROLL_SEC).OnComplete(() =>
+            {
+                _m_integralRoll = null;
+                _settleIntegral();
+            });
+        }
+
+        /// <summary>
+        /// 停掉滚动，直接显示当前积分
+        /// </summary>
+        private void _settleIntegral()
+        {
+            _stopIntegralRoll();
+            DrawCardMgr _t_mgr = Singleton<DrawCardMgr>.instance;
+            _setShownIntegral(_t_mgr.integral, AltarDocTable.AltarDocsByKey(2).RewardPoint);
+            ALUGUICommon.setLabelTxt(wnd.txtIntegral, _t_mgr.integral);
+        }
+
+        private void _setShownIntegral(float _integral, float _limit)
+        {
+            _m_shownIntegral = _integral;
+            if (null != wnd.sliderIntegral)
+                wnd.sliderIntegral.value = _limit > 0 ? _integral / _limit : 0;
+        }
+
+        private void _stopIntegralRoll()
+        {
+            if (null != _m_integralRoll)
+                _m_integralRoll.Kill();
+            _m_integralRoll = null;
+        }
+
         private void _refresh()
         {
             DrawCardMgr _t_mgr = Singleton<DrawCardMgr>.instance;
             AltarDoc _t_doc = AltarDocTable.AltarDocsByKey(2);
 
-            //积分
-            ALUGUICommon.setLabelTxt(wnd.txtIntegral, _t_mgr.integral);
+            //积分：上方收起时保持旧值，正滚向当前值时不打断
             ALUGUICommon.setLabelTxt(wnd.txtIntegralLimit, _t_doc.RewardPoint);
-            if (null != wnd.sliderIntegral)
-                wnd.sliderIntegral.value = _t_doc.RewardPoint > 0 ? _t_mgr.integral / _t_doc.RewardPoint : 0;
+            bool _t_rolling = null != _m_integralRoll && _t_mgr.integral == _m_rollTarget;
+            if (!_m_holdIntegral && !_t_rolling)
+                _settleIntegral();
             // The locked and opened reward markers are complementary: integral 80 with a
             // RewardPoint of 100 shows the locked one, and 100 or more shows the opened one.
             ALUGUICommon.setGameObjEnable(wnd.goUnOpenReward, _t_mgr.integral < _t_doc.RewardPoint);
